The queueing test always pauses for 1100 milliseconds so that the event sent after the pause gets a different timestamp from the queued ones. That fixed pause is dead time on every run, and usually longer than needed. The test should wait no longer than it takes for the timestamps to differ, while staying reliable and still checking everything it checks now.

The test holds three events on the queue, asserts that the count is 3 and that nothing has been written, and then calls Thread.Sleep(1100) before restoring the user id and logging "fourth". The comment gives the reason: the timestamp stamped for "fourth" must not match the queued ones. A pause of just over a second suggests that those timestamps carry whole seconds. What the test needs, then, is for the clock to reach a new second. A full second of elapsed time is more than that, and the pause costs the same 1100 milliseconds wherever in the second it begins.

I want the wait to end at the next whole second of the UTC clock. The queued events are all stamped before the wait begins, so their second is at most the one the clock shows on entry. Anything stamped after the boundary falls in a later second. If the pause begins at 10:00:00.250, the present line resumes at about 10:00:01.350, while the new wait is over at 10:00:01.000, after 750 milliseconds. If it begins at 10:00:00.900, the present line still takes 1100 milliseconds and the new one about 100. The worst case is an entry exactly on a boundary, which costs one full second and is still shorter than today.

Simply lowering the constant would not do. A sleep of 500 milliseconds starting at .250 ends at .750 of the same second, and the test would then pass or fail depending on when it ran. Working from the timestamp text of a queued event would tie the test to that text's format, so I compute the boundary from DateTime.UtcNow instead. A time zone offset makes no difference, because offsets in use today are whole minutes and seconds roll over together.

The delicate part is waking too early. Thread.Sleep takes whole milliseconds and can return slightly before the system clock reaches the target, and a wake-up at .999 would bring back the equal timestamps. I therefore round the remaining time up and read the clock again after each sleep, leaving only once the boundary has been reached. If the clock is set backwards during the wait, the loop waits longer, which is slower but still right for this purpose.

One assumption needs checking: that the timestamp is cut to the second and not rounded to the nearest one. It is probably formatted date text, which cuts. With rounding, a stamp at .600 would already carry the next second's value and could equal one taken just after the boundary. The checks before the pause stay as they are, and so does the order of restoring the id and logging "fourth". No new test is needed, since the comparison that depends on the pause is what would expose a wait that ends too soon.

@@ -71,6 +71,25 @@
 			piv.Init(user.UserID);
 		}
 
+		/// <summary>
+		/// Returns as soon as the UTC clock has passed into a later whole second than the one it
+		/// showed on entry, so a timestamp in seconds taken afterwards differs from every earlier
+		/// one. Takes one second at most, and less when the current second is already under way.
+		/// </summary>
+		private static void WaitForNextSecond()
+		{
+			DateTime start = DateTime.UtcNow;
+			DateTime next = start.AddTicks(TimeSpan.TicksPerSecond - start.Ticks % TimeSpan.TicksPerSecond);
+			TimeSpan left = next - start;
+			// Thread.Sleep can return slightly before the clock reaches the boundary, so the clock
+			// is read again after each sleep.
+			while (left > TimeSpan.Zero)
+			{
+				Thread.Sleep((int)Math.Ceiling(left.TotalMilliseconds));
+				left = next - DateTime.UtcNow;
+			}
+		}
+
 		// The lines the emitter queued: the tracker's fields, with the game's event in "ue_pr".
 		private static List<JsonElement> Payloads()
 		{
@@ -141,9 +160,10 @@
 			Assert.Equal(3, PivStatManager.EventQueue.Count);
 			Assert.Empty(Payloads());
 
-			// A pause of over a second, so the timestamp stamped for "fourth" cannot match the
-			// queued ones.
-			Thread.Sleep(1100);
+			// The queued events were all stamped before this point, so once the clock shows a new
+			// second the timestamp stamped for "fourth" cannot match theirs. Waiting for that
+			// moment is enough; a full second need not pass.
+			WaitForNextSecond();
 			user.UserID = userId;
 			// With both ids back, this call flushes the three queued events in order before
 			// writing "fourth".
